On the PvP screen, a widget that has been switched off on its own does not stay off. The next ordinary menu state turns every one of the other widgets back on, so a camera button hidden at start can reappear if it is one of them. Likewise, showing the button while a result or menu has the widgets hidden puts it on top of that screen. Any single widget should be switchable on or off individually, with that choice surviving menu changes and waiting while the menu hides the set. Widgets nobody has switched individually should behave as today.

The other widgets are controlled by two helpers. GameUIExit walks other_Widgets and deactivates each game object, and GameUIEnter walks the same array and activates each one. Neither looks at anything except the array. The screen therefore knows only two situations, everything off or everything on, and there is no place to say that one particular widget should be off for its own reasons.

There is already one widget with its own reason. Start calls VisibleCameraBtn(false), and VisibleCameraBtn sets the button's game object active or inactive and keeps no record of the request. If that button is also an element of other_Widgets, the decision lasts only until the next state without a container of its own, because GameUIEnter then activates it along with the rest. Whether the array holds the button is a matter of scene setup that I still have to check, but the weakness applies to any element of the array.

Take an array of three objects: the camera button, a name label and a third widget. After Start the button is inactive and the other two are active. An ordinary state change then runs the hide and the show. Under the present code the three end up as true, true, true, so the button is back. With the new code they end up as false, true, true, because the request made at Start is remembered and consulted when the set is shown again.

The opposite direction is wrong as well. Suppose a clear state has hidden the set and something calls VisibleCameraBtn(true). Today the button becomes active immediately, over the result. What I want is for the object to stay inactive and for the request to be held, so that the next ordinary state gives true for the button. That needs a second piece of knowledge, namely whether the menu is currently hiding the set.

So I keep two pieces of state. m_KeepHidden is a set of game objects that were individually asked to be hidden, and m_bMenuHidden says whether the last thing the menu did was hide the set. A widget from the array is active exactly when the menu is not hiding and the object is not in m_KeepHidden. One helper, RefreshOtherWidgets, computes that for every element, and GameUIExit and GameUIEnter become a flag change followed by that helper.

The obvious alternative is to record which widgets are active when the menu hides them and restore just those. It has the appeal of catching objects that other code deactivates directly. But it goes wrong if the scene starts with some of these widgets inactive and relies on the first ordinary state to bring them up, which works today. It also needs care when one hiding state follows another, since the second recording would find everything off. Remembering only explicit requests avoids both problems.

The cost of that choice is that a widget deactivated by a direct SetActive call somewhere else still comes back with the next ordinary state. That is what happens now, and I leave it alone on purpose. Code that wants a lasting choice goes through the new public method, VisibleOtherWidget, which takes the game object and the wanted visibility. VisibleCameraBtn keeps its signature and simply passes the button's object on, so its callers compile and call it as before.

I take a GameObject as the parameter and not a UIWidget, because the camera button is reached as a game object through BtnMgr.CameraSet.Btn, and the comparison has to be between objects in any case. A set suits the record better than a list: hiding the same object twice leaves one entry, and a single request to show it clears the entry. Nobody has to balance the calls.

The target may well not be in other_Widgets at all. In that case the menu never touches it, so holding a request back would mean it is never applied. IsOtherWidget settles this: a request to show is held only when the menu is hiding and the object is itself an element of the array. For anything else SetActive runs at once, just as VisibleCameraBtn does today. A request to hide always applies at once, since it can never conflict with the menu.

A child of one of the widgets falls into that second group, and that is fine. Its own active flag changes straight away, but it remains invisible while its parent is inactive and appears when the parent returns. The menu only sets the flag on the elements themselves, so a child's flag already survives state changes, and nothing special is needed for it.

Order matters in the ordinary path too, where the hide comes first and the show follows. If some code reacts to the state change between the two and switches the button, the flag is still set at that moment, so the choice is recorded and then honoured by the show. Today the show would override it. Before any state change the flag is false, so the call from Start takes effect immediately, as it does at present.

Both fields are initialised where they are declared and not in Start. Another component could ask for a widget change or a state change before this object's Start has run, and the set has to exist by then. They are private, so nothing new turns up in the inspector and existing scenes keep their settings.

One consequence deserves a check. Since Start records the camera button as hidden, only VisibleCameraBtn(true), or the general method with the same object, releases it. If some other code activates the button directly, the next ordinary state would hide it again when it belongs to the array. The match manager calls ResultShow and fills the info panels, and the pause handling goes through BtnMgr; none of that depends on the button being forced on, but a search for direct uses of CameraSet is sensible.

A test should use an array containing the button and one untouched widget. It should pin that the button stays off through an ordinary state after Start, that showing it during a clear state leaves it off until the next ordinary state, and that hiding it during that wait wins. The untouched widget should go off and on exactly as before, and an object outside the array should respond immediately even while the menu hides the set. The comments on the states and on ResultShow need the exception spelled out, since the first currently promises that the widgets come back and the second says only that they stay hidden.

@@ -2,8 +2,10 @@
  * Drives the in-game PvP screen: name labels for both sides, one info panel per summon slot for
  * each side, a combo display, and a set of other widgets shown or hidden with the menu state.
  * Start resets every panel and hides the camera button. Each state change or result display hides
- * the other widgets first. Only states without their own container show them again.
+ * the other widgets first. Only states without their own container show them again, and a widget
+ * that was switched off on its own through VisibleOtherWidget stays off even then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,14 @@
 
 	public UIStateActor container_DieWait;
 	public Container_ResultPVP container_Result;
+	/// <summary>
+	/// Objects switched off on their own. The menu state does not show them again.
+	/// </summary>
+	private readonly HashSet<GameObject> m_KeepHidden = new HashSet<GameObject>();
+	/// <summary>
+	/// True while the menu state or the result display hides the other widgets.
+	/// </summary>
+	private bool m_bMenuHidden = false;
 	private InGameBtnMgr m_btnMgr;
 	/// <summary>
 	/// Fetched from the same GameObject on first access and cached after that.
@@ -47,15 +57,43 @@
 		base.Update ();
 	}
 
+	/// <summary>
+	/// The choice survives menu state changes, see VisibleOtherWidget.
+	/// </summary>
 	public void VisibleCameraBtn(bool bVisible)
 	{
-		BtnMgr.CameraSet.Btn.gameObject.SetActive(bVisible);
+		VisibleOtherWidget(BtnMgr.CameraSet.Btn.gameObject, bVisible);
+	}
+
+	/// <summary>
+	/// Switches a single object on or off and remembers the choice across menu state changes.
+	/// Hiding applies at once. Showing one of the other widgets while the menu hides them waits
+	/// until they come back. An object outside other_Widgets is always switched at once.
+	/// </summary>
+	public void VisibleOtherWidget(GameObject target, bool bVisible)
+	{
+		if(bVisible)
+		{
+			m_KeepHidden.Remove(target);
+		}
+		else
+		{
+			m_KeepHidden.Add(target);
+		}
+
+		// GameUIEnter shows it later
+		if(bVisible && m_bMenuHidden && IsOtherWidget(target))
+		{
+			return;
+		}
+		target.SetActive(bVisible);
 	}
 
 	/// <summary>
 	/// Clear and failed both open Container_Result and pass true or false as the flag. Die wait and
 	/// story open their own containers, and all four keep the other widgets hidden. Any other state
-	/// goes to ChangeUIState and brings the widgets back.
+	/// goes to ChangeUIState and brings the widgets back, except those switched off on their own
+	/// through VisibleOtherWidget.
 	/// </summary>
 	public override void CheageMenuState(eUIState state, object arg1 = null, object arg2 = null)
 	{
@@ -84,7 +122,8 @@
 		}
 	}
 	/// <summary>
-	/// The other widgets stay hidden after this. The result values pass to the container unchanged,
+	/// The other widgets stay hidden after this, and a request to show one of them waits until a
+	/// later state brings them back. The result values pass to the container unchanged,
 	/// as strings.
 	/// </summary>
 	public void ResultShow(string oldRank, string newRank, string oldScore, string newScore, string plusPoint, string point, bool bWin)
@@ -118,18 +157,38 @@
 
 	private void GameUIExit()
 	{
+		m_bMenuHidden = true;
+		RefreshOtherWidgets();
+	}
+
+	private void GameUIEnter()
+	{
+		m_bMenuHidden = false;
+		RefreshOtherWidgets();
+	}
+
+	/// <summary>
+	/// A widget is active only when the menu does not hide the set and nobody switched it off.
+	/// </summary>
+	private void RefreshOtherWidgets()
+	{
 		for(byte i = 0; i < other_Widgets.Length; i++)
 		{
-			other_Widgets[i].gameObject.SetActive(false);
-		}
-	}
-
-	private void GameUIEnter()
+			GameObject widget = other_Widgets[i].gameObject;
+			widget.SetActive(!m_bMenuHidden && !m_KeepHidden.Contains(widget));
+		}
+	}
+
+	private bool IsOtherWidget(GameObject target)
 	{
 		for(byte i = 0; i < other_Widgets.Length; i++)
 		{
-			other_Widgets[i].gameObject.SetActive(true);
-		}
+			if(other_Widgets[i].gameObject == target)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
